The only ways to read Dict_Hero_Skill_Buff_Export rows are by HSBEId or through a WHERE and ORDER BY written by the caller. Anyone who holds an HSBId has to assemble SQL text by hand, and small differences in spacing or ordering produce separate cache entries for the same rows.

Please let callers fetch all rows for an HSBId through GetListByHSBId(HSBId), in HSBEId order and empty when there are none. Also let them fetch the single row for an HSBId and SEId through GetModelByHSBIdAndSEId(HSBId, SEId), null when absent and lowest HSBEId when several match. Existing lookups must behave as before.

The class offers two ways in. GetModel takes an HSBEId and gives one row, and GetList takes a condition string and an ordering string. Nothing accepts an HSBId as a number, although the example in GetList's own comment, "HSBId=3" ordered by "SEId", is exactly that kind of lookup. A caller who knows only an HSBId therefore has to know the column names and write SQL fragments for a very ordinary question.

The cache makes this more than a matter of taste. GetList builds its key from the raw argument text, so the key reflects how the condition is spelled and not what it means. Passing "HSBId=3" with "SEId" gives the key "DictHeroSkillBuffExport_HSBId=3_SEId", while "HSBId = 3" with the same ordering gives "DictHeroSkillBuffExport_HSBId = 3_SEId". Those are the same rows in the same order, queried and stored twice. If the class writes the text itself, there is one spelling per question, and callers of the new lookups cannot drift apart.

I want two methods, because there are two natural questions: every row for an HSBId, and the one row for an HSBId together with an SEId. GetListByHSBId takes an int, forms the condition and asks GetList for it ordered by HSBEId. GetModelByHSBIdAndSEId does the same with both ids in the condition and hands back the first element, or null when the list has none. Taking ints also means the condition text is always well formed, including for a negative id, which simply becomes something like "HSBId=-1".

The other route would be to copy the shape of GetModel, with its own query string, reader handling and cache key. I prefer not to: that adds another column list which has to stay in step with the model, and a second copy of the release and cache steps. GetList already reads, releases and caches, so the new methods only need to decide what text it receives. I also considered having the pair lookup walk the result of GetListByHSBId and compare SEId on each model. That would save a cache entry per pair, but letting the query filter keeps the method to a count check, and an absent pair is remembered as an empty list.

Ordering needs a deliberate choice. I don't know that the table forbids two rows with the same HSBId and SEId; that would have to be checked against the schema. Without an ordering, "the first row" would be whatever the database happens to return, so I order by HSBEId and state that the lowest one wins. If pairs are in fact unique, the ordering costs next to nothing.

With concrete values, GetListByHSBId(3) reaches GetList as "HSBId=3" and "HSBEId" and is stored under "DictHeroSkillBuffExport_HSBId=3_HSBEId". That differs from the existing example key ending in "_SEId", so the two orderings never answer for one another. GetModelByHSBIdAndSEId(3, 7) sends "HSBId=3 AND SEId=7" with the same ordering. Today both questions can only be asked by typing those strings at the call site. A caller who already passes exactly "HSBId=3" and "HSBEId" shares the entry with the new method, which is right because the query is identical.

One property carries over from GetList: the list it returns is the same object it puts in the cache. GetListByHSBId passes that object along, so a caller who adds or removes elements would alter what later callers receive. I keep this consistent with GetList and say so in the summary of the new method. The comment at the top of the class also needs attention, since it speaks of "both methods" and there will be four; it should say which of them do the querying.

A test should pin the order of GetListByHSBId for an id with several rows, and an empty, non-null list for an id with none. For the pair lookup it should cover a match, a null for a missing SEId under an existing HSBId, and, if the schema allows duplicates, that the lowest HSBEId is chosen. GetList's signature and key building stay untouched, so existing calls need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Maps the Dict_Hero_Skill_Buff_Export table into DictHeroSkillBuffExport models, caching results
  * in CacheManager. GetModel selects one row by HSBEId, and GetList selects rows using
- * caller-written WHERE and ORDER BY clauses. On a cache hit, both methods return without touching
- * the database. Otherwise they query through SqliteGate, build models with GenerateModel, release
- * the reader and cache what they return.
+ * caller-written WHERE and ORDER BY clauses. GetListByHSBId and GetModelByHSBIdAndSEId write those
+ * clauses from plain ids and go through GetList. On a cache hit, GetModel and GetList return
+ * without touching the database. Otherwise they query through SqliteGate, build models with
+ * GenerateModel, release the reader and cache what they return.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,6 +87,24 @@
         #endregion
 
 
+		#region 根据HSBId和SEId获取一个数据Model
+		/// <summary>
+		/// 根据HSBId和SEId获取一个实体Model
+		/// </summary>
+		public static DictHeroSkillBuffExport GetModelByHSBIdAndSEId(int HSBId, int SEId)
+		{
+			// If several rows share the pair, the ordering makes the lowest HSBEId win.
+			IList<DictHeroSkillBuffExport> matches = GetList("HSBId=" + HSBId + " AND SEId=" + SEId, "HSBEId");
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+
+			return matches[0];
+		}
+		#endregion
+
+
     	#region 根据where打包好的条件和order by拼凑好的字符串查询
 		/// <summary>
 		/// 获取信息List
@@ -93,7 +112,9 @@
 		public static IList<DictHeroSkillBuffExport> GetList(string whereWithPack, string orderBy)
 		{
 			// For example, ("HSBId=3", "SEId") builds "DictHeroSkillBuffExport_HSBId=3_SEId". An
-			// argument that is null or empty contributes nothing.
+			// argument that is null or empty contributes nothing. The key follows the exact text, so
+			// "HSBId = 3" would get a separate entry; GetListByHSBId(3) always arrives here as
+			// ("HSBId=3", "HSBEId").
 			string cacheKey = dictTableName;
 			if (!string.IsNullOrEmpty(whereWithPack))
 				cacheKey = cacheKey + "_" + whereWithPack;
@@ -134,5 +155,20 @@
 			return dictHeroSkillBuffExportList;
         }
 		#endregion
+
+
+		#region 根据HSBId查询
+		/// <summary>
+		/// 根据HSBId获取信息List
+		/// </summary>
+		/// <remarks>
+		/// Rows come in HSBEId order; the list is empty when HSBId has no rows. As with GetList, the
+		/// returned list is the cached one, so callers should not modify it.
+		/// </remarks>
+		public static IList<DictHeroSkillBuffExport> GetListByHSBId(int HSBId)
+		{
+			return GetList("HSBId=" + HSBId, "HSBEId");
+		}
+		#endregion
     }
 }
